Once the accountant unlocks advanced settings with the password, they stay unlocked until the app is closed. There is no way to lock them again, so a shared machine is left open to configuration changes after the accountant leaves. Provide a bindable way to end the unlock.

ContadorDesbloqueado is set only by DesbloquearAsync. It becomes true when the stored lock is off or the password checks out. Only a DesbloquearAsync call whose password fails while the stored lock is on sets it back to false. PodeConfigurar is !TravaAtiva || ContadorDesbloqueado, so once the flag is true it stays true until such a failed DesbloquearAsync call, and RecarregarAsync does not touch it either. Guard code such as GuardaContador and the view models probably checks PodeConfigurar before offering the counter prompt. After one successful unlock, nobody is asked again.

I want a command the UI can bind to, such as a "lock again" button. The file already uses the MVVM toolkit's generated properties, so a [RelayCommand] method that sets ContadorDesbloqueado to false fits the existing style. The only cost is importing CommunityToolkit.Mvvm.Input. Its CanExecute can point at ContadorDesbloqueado directly, so the button is disabled when there is nothing to end. The toolkit does not re-query CanExecute on its own. OnContadorDesbloqueadoChanged already exists to re-announce PodeConfigurar, so that hook can also call BloquearCommand.NotifyCanExecuteChanged(). I prefer that to a [NotifyCanExecuteChangedFor] attribute on the property, because it keeps the change in one spot next to the new method.

Setting the flag to false routes through the generated setter. That raises PropertyChanged for ContadorDesbloqueado and, through the hook, for PodeConfigurar, so bound views update without extra calls. Calling it while already locked is harmless. CanExecute prevents it from the UI, and from code the setter does nothing when the value is unchanged. TravaAtiva is left alone on purpose. Ending the unlock must not alter the stored lock.

Example: with TravaAtiva true and a correct password, DesbloquearAsync makes ContadorDesbloqueado true and PodeConfigurar true. Today that stays true until a DesbloquearAsync call fails. After executing the new command, ContadorDesbloqueado is false, PodeConfigurar is false, and the command reports it cannot execute. With TravaAtiva false, ending the unlock leaves PodeConfigurar true, since no password is required then. A test should pin both cases and check that CanExecute flips after DesbloquearAsync succeeds.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EmissorNFSe.Domain.Entities;
 using EmissorNFSe.Domain.Enums;
 using EmissorNFSe.Infrastructure.Persistence;
@@ -133,5 +134,14 @@
     partial void OnContadorDesbloqueadoChanged(bool value)
     {
         OnPropertyChanged(nameof(PodeConfigurar));
+        // Bloquear is only offered while an unlock is in effect.
+        BloquearCommand.NotifyCanExecuteChanged();
     }
+
+    /// <summary>
+    /// Ends the accountant's unlock, so advanced settings again require the password while the
+    /// fiscal lock is on. The stored lock is left untouched; with it off PodeConfigurar stays true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ContadorDesbloqueado))]
+    public void Bloquear() => ContadorDesbloqueado = false;
 }
